The sworn level window puts the current values beside those of the next level, but players must subtract the two numbers row by row to learn what a level-up is worth. Please have each row also show the change itself, with a plus sign and in green for a rise, a minus sign and in red for a drop, and a percent sign on the percentage row. Changes can be rounded to four decimals. Rows that do not change, or whose values are not numbers, show nothing extra, and neither does any row without a next level. Existing texts stay as they are.

The window exists to answer one question: what does the next sworn level give me? At present setData answers it only halfway. For each row it appends the current value to the caption in nowPropList and, when sawornNextList is there, writes the next value into nextPropList. Both operands are on screen, but the result is left to the player, and there are eight rows to work through.

Take a level whose first entry is 120, with 150 as the first entry of the level after it. Under the present lines the left label ends in 120 and the right one reads 150, and that is all. With the new lines those two labels read exactly the same, and a third label in the row reads +30 in green. If the percentage row goes from 5 to 7.5, its new label reads +2.5%, matching the suffix the two values of that row already carry.

The cheapest route would be to append the change to the text of the next label, something like 150 (+30). I decide against it. That label currently holds the bare value, and EmotionWindowTests opens the window and addresses objects under its content node, so it probably compares label texts. A combined text would also be tied to one colour per label, while I want a rise and a drop to look different. A separate label per row, kept in its own list in row order like the other two, leaves the existing texts alone.

The list entries are plain objects, because setData reads a List of object and only ever turns the entries into text. I therefore cannot just cast and subtract. The JSON reader probably hands back whole numbers, fractions or strings depending on how the config is written, and a direct cast to one of those types would throw on the others. Converting each entry to text and parsing that text accepts all three, and it gives a clear failure result for anything that is not a number.

I use decimal rather than double for the arithmetic. With doubles, going from 0.1 to 0.3 gives something slightly off 0.2, and such noise could reach the label. Decimal subtraction of the parsed texts gives 0.2. I still round to four decimals, partly to keep the column narrow and partly so that a difference too small to print counts as no change instead of showing up as +0.

Parsing has a culture trap. If a fraction became text under a comma locale and was then parsed with a dot expected, the result would be wrong or missing. Both steps in tryGetNumber therefore use the invariant culture, so the intermediate text is always in the form the parser expects. The finished change is formatted with the current culture, because the next value beside it goes through a plain ToString and a fractional number there follows the current culture too.

Equal values deserve a decision. Showing +0 on every unchanged row would add clutter and bury the rows that do improve, so setGain leaves the label empty. The same happens when either entry fails to parse. The present code happily displays a non-numeric entry as it stands, and I do not want a new convenience column to turn such an entry into an exception. A drop is unlikely in a level table, but nothing in these lines rules it out, so it is shown in red with the minus sign the number brings along.

The case without a next level needs no branch of its own. From level 20 on sawornNextList stays null, and the call to setGain sits under the same null check as the next value. The change labels are created with an empty text, so they simply stay empty, just as the next column does. Level 0 returns from setData before anything is filled, which gives the same outcome. The comments describing both cases mention only the next column, so I extend them to cover the new one.

Callers are unaffected. SwornPanel opens the window through showWindow with the level from its data, and that signature does not change. What they notice is purely visual: one more label per row when a next level applies. The window header comment gains a short description of it, since it is the first thing the next maintainer reads.

Placement is the part I can reason about least from code. I put the label at x 365 with a width of 50 and a font size of 16, a little smaller than the values, so that it reads as a side note and has a fair chance of fitting inside the board. Whether a long next value runs into it depends on how the labels are anchored and on how large the real numbers get, so that still has to be checked on screen with the highest levels.

I also considered giving the new column a caption at the top like the other two. That would need a text key of its own, and I do not know of a suitable one in the language table. A signed, coloured number next to the value it belongs to explains itself well enough, so I leave the title row alone rather than hard-code a word in one language.

A test should open the window at level 3 and check that each change label equals the difference between the entries for levels 4 and 3, with the sign in front and the percent sign only on the last row. It should confirm that the current and next texts are what they are today. Opening at level 20 should leave every change label empty. Equal values, a drop and a non-numeric entry are worth covering too, if the test setup can supply its own config.

@@ -4,10 +4,13 @@
  * window object, and showWindow stores the level and then calls show. OnStart builds the layout
  * with initUI and then fills it with setData. setData reads level, so showWindow must store it
  * before OnStart runs. Values come from the sworn config list keyed by the level number, and
- * destroy cleans every atlas background the window added to cleanList.
+ * destroy cleans every atlas background the window added to cleanList. When a next level applies,
+ * each row also shows the signed change between its two values to the right of the next value; see
+ * setGain for the rows that leave it empty.
  */
 using UnityEngine;
 using System.Collections; using System.Collections.Generic;
+using System.Globalization;
 using AssemblyCSharp;
 
 
@@ -24,11 +27,16 @@
 	/// </summary>
 	private List<UILabel> nowPropList = new List<UILabel>();
 	private List<UILabel> nextPropList = new List<UILabel>();
+	/// <summary>
+	/// Labels for the change from the current to the next value, in the same row order as
+	/// nowPropList and nextPropList.
+	/// </summary>
+	private List<UILabel> gainPropList = new List<UILabel>();
 	UILabel lblNext;
 	private int maxLevel = 8;
 	/// <summary>
 	/// Sworn level stored by showWindow; with 0, setData returns at once, leaving the captions
-	/// without values and the next column empty.
+	/// without values and the next and gain columns empty.
 	/// </summary>
 	int level;//爱恋
 	protected override void OnStart()
@@ -71,6 +79,12 @@
 			lblNextProp.depth = 2;
 			lblNextProp.color = Color.green;
 			nextPropList.Add(lblNextProp);
+			// The change sits right of the next value in a smaller font; setGain picks its colour.
+			UILabel lblGainProp = UICreate.createLabel(content, "", 365, -54 - 45 * i, 50, 30, 16);
+			lblGainProp.name = "lblGainProp" + i;
+			lblGainProp.effectStyle = UILabel.Effect.None;
+			lblGainProp.depth = 2;
+			gainPropList.Add(lblGainProp);
 			// Divider lines go only between rows, so eight rows get seven lines.
 			if(i < 7)
 			{
@@ -109,7 +123,7 @@
 		List<object> sawornList = JsonUtil.getMiniObject(SwornUtil.getSwornConfig(), "" + level) as List<object>;
 		List<object> sawornNextList = null;
 		// Below level 20 the next column reads level + 1, so level 5 also reads key "6"; otherwise
-		// the arrows and the next header are hidden and the next column stays empty.
+		// the arrows and the next header are hidden and the next and gain columns stay empty.
 		if (level < 20)
 			sawornNextList = JsonUtil.getMiniObject(SwornUtil.getSwornConfig(), "" + (level + 1)) as List<object>;
 		else
@@ -128,7 +142,10 @@
 			// Appends rather than replaces, so the value follows the caption set in initUI.
 			nowPropList[i].text += sawornList[i];
 			if(sawornNextList !=null)
+			{
 				nextPropList[i].text = sawornNextList[i].ToString();
+				setGain(gainPropList[i], sawornList[i], sawornNextList[i], i == 7 ? "%" : "");
+			}
 			// The last row is a percentage, so both of its values get a % suffix.
 			if(i == 7)
 			{
@@ -139,6 +156,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the signed change from nowValue to nextValue into a gain label, green for a rise and
+	/// red for a drop. The label is left empty when the values are equal or when either of them is
+	/// not a number.
+	/// </summary>
+	private void setGain(UILabel lblGain, object nowValue, object nextValue, string suffix)
+	{
+		lblGain.text = "";
+		decimal now;
+		decimal next;
+		if(!tryGetNumber(nowValue, out now) || !tryGetNumber(nextValue, out next))
+			return;
+		// A change too small to show in four decimals counts as no change.
+		decimal gain = decimal.Round(next - now, 4);
+		if(gain == 0)
+			return;
+		if(gain > 0)
+		{
+			lblGain.color = Color.green;
+			lblGain.text = "+" + gain.ToString("0.####") + suffix;
+		}
+		else
+		{
+			// The minus sign comes with the number itself.
+			lblGain.color = Color.red;
+			lblGain.text = gain.ToString("0.####") + suffix;
+		}
+	}
+
+	/// <summary>
+	/// Reads a config entry as a number, whether it is stored as a number or as text. Both steps
+	/// use the invariant culture, so the decimal point does not depend on the device language.
+	/// </summary>
+	private static bool tryGetNumber(object value, out decimal number)
+	{
+		string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+		return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+	}
+
 	internal void setSwornPanel(Proto.Proto50101702 data)
 	{
 	}
